The web view popup always leaves the screen in portrait. Opening it forces portrait, and closing it asks for portrait again, whatever the orientation was before. A landscape screen that opens the popup therefore comes back rotated when the player closes it. We want a per-popup setting, editable in the inspector and off by default, that returns the player to landscape if the popup was opened from landscape. It should also hold when the popup is destroyed while still open, and a repeated close must not undo it. Popups without the setting behave as today.

Show calls SetScreenRotation(false) before it creates the web view, and the comment there says this forces portrait and limits auto-rotation to portrait. Hide then calls SetScreenRotation(false) a second time, right after base.Hide(). Neither place looks at what the screen was doing beforehand, so the popup effectively assumes that everything around it is portrait. The class already declares a returningScreenOrientation field whose name describes exactly the missing piece, yet neither Show before it forces portrait nor Hide when it sets the orientation makes use of it.

I want this as a serialized option that defaults to false. The popup is opened by name from the game ending popup and from an advert UI, and both pass through the same Show and Hide. Some screen may quietly rely on portrait being set on the way out, so switching the behaviour for everyone would be a risk I cannot justify from this code. With a false default, existing prefabs keep calling SetScreenRotation(false) on Hide, and a landscape game ticks the box. Putting the choice on WebViewPopupVO would let each caller decide, but the popup can find out for itself where it came from, so callers need not say anything.

The orientation has to be read from Screen.orientation immediately before the forced portrait in Show, since afterwards the answer is lost. A second Show without a Hide in between would read the portrait that the popup itself imposed and overwrite the useful value. I therefore keep a flag, hasReturningOrientation, beside the field and take the reading only when the flag is clear. The reading is taken whether or not the option is set, which is harmless because it is used only when the option is on.

Closing goes through one private helper, ReturnScreenRotation. With the option off it clears the flag and calls SetScreenRotation(false), as Hide does now. With the option on it acts only if an orientation is held, clears the flag, and passes true for LandscapeLeft or LandscapeRight and false for anything else. The early return matters: without it, a second Hide would find nothing held, yet apply the old reading again and override any orientation that the game has chosen since the first Hide.

Take a screen in LandscapeLeft. Today Show forces portrait and Hide calls SetScreenRotation(false), so the player ends in portrait. With the option on, Show holds LandscapeLeft and Hide calls SetScreenRotation(true), so landscape comes back. If the screen starts in Portrait, Hide passes false with or without the option, and the result matches the present one.

OnDestroy needs attention as well. It unregisters the notification and destroys the web view, which covers a popup destroyed while still shown, but it does nothing about the portrait that Show imposed. I call the helper there only when the option is on, because with it off OnDestroy must go on leaving the orientation alone. If Hide has already run, the flag is clear and the call does nothing, so a late destruction cannot override an orientation that the game has chosen since.

I considered saving the individual auto-rotation flags and writing them back. That would be more exact for a game that allows both portrait and landscape, but Screen.orientation reports the current orientation and not whether it was locked, so the saved state would still be incomplete. Reusing SetScreenRotation keeps the result to the two modes the popup already knows. The price is that a player who started in LandscapeRight gets the general landscape mode, which probably settles to the way the device is held; that should be checked on a device.

A test should pin down five things: option off always ends with the portrait call; option on from either landscape value ends with the landscape call; Show twice then Hide still returns to landscape; Hide twice does not fall back to portrait; and destroying an open popup restores landscape only with the option on. The editor probably does not rotate like a phone, so the final check belongs on hardware.

@@ -42,7 +42,16 @@
         private UniWebView uniWebView;
 
         private Canvas canvas;
+        /// <summary>
+        /// Orientation the screen had before Show forced portrait; only meaningful while
+        /// hasReturningOrientation is true.
+        /// </summary>
         private ScreenOrientation returningScreenOrientation;
+        private bool hasReturningOrientation;
+
+        [Header("Orientation")]
+        [Tooltip("Return to landscape on close when the popup was opened from a landscape screen. When off, closing always leaves the screen in portrait.")]
+        [SerializeField] private bool RestoreLandscapeOnClose = false;
 
         [Header("Editor control")]
         private bool ShowWebPageInEditor = true;
@@ -65,6 +74,10 @@
             Notifications.Instance.Unregister("PlayerDataUpdated", OnPlayerUpdated);
             if (uniWebView)
                 Destroy(uniWebView);
+
+            // Does nothing after a Hide, which has already given the orientation back.
+            if (RestoreLandscapeOnClose)
+                ReturnScreenRotation();
         }
 
         /* NAV */
@@ -88,6 +101,14 @@
             base.Show(viewObject);
 
             Debug.Log("Opening webview with url: " + viewObject.Url);
+
+            // A second Show without a Hide in between keeps the first value, because the screen is
+            // already in the popup's own portrait by then.
+            if (!hasReturningOrientation)
+            {
+                returningScreenOrientation = Screen.orientation;
+                hasReturningOrientation = true;
+            }
 
             // Forces portrait and then re-enables auto-rotation limited to portrait.
             SetScreenRotation(false);
@@ -137,7 +158,7 @@
         public override void Hide()
         {
             base.Hide();
-            SetScreenRotation(false);
+            ReturnScreenRotation();
             Notifications.Instance.Unregister("PlayerDataUpdated", OnPlayerUpdated);
 
             // StopAllCoroutines cancels any WaitToSync started here by a "vouchers-updated"
@@ -196,6 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the orientation the popup leaves behind: portrait, or landscape when
+        /// RestoreLandscapeOnClose is on and the popup was opened from a landscape screen.
+        /// </summary>
+        private void ReturnScreenRotation()
+        {
+            if (!RestoreLandscapeOnClose)
+            {
+                hasReturningOrientation = false;
+                SetScreenRotation(false);
+                return;
+            }
+
+            // Nothing is held before the first Show or after a Hide; leaving the screen alone then
+            // keeps a repeated Hide from undoing the restored landscape.
+            if (!hasReturningOrientation)
+                return;
+
+            hasReturningOrientation = false;
+            SetScreenRotation(returningScreenOrientation == ScreenOrientation.LandscapeLeft
+                || returningScreenOrientation == ScreenOrientation.LandscapeRight);
+        }
+
         // Orientation HACK
         public void SetScreenRotation(bool isLandscape)
         {
